A LoginStatus can be displayed or compared with one of the eight shared instances, but it says nothing about where the user stands in the login process. Code that wants to know whether a login is still running, has succeeded or has failed must list the matching instances itself, and its display text is no help because it varies with the culture. Each status should state this itself, in a culture-independent form, and separate waiting for the user from waiting for the login to proceed. Display texts, shared instances and existing ways of creating a status must keep working.

LoginStatus today is a pair of texts. The constructor takes name and cName, stores them in two private properties, and the static constructor builds eight shared instances that way from string table lookups. Apart from the text that ToString picks, an instance carries no information of its own. Which state it stands for is known only from the static property it is read through.

That is thin for a type whose job is to describe progress through a login. QQUser starts with its LoginStatus set to LoginStatus.Logout, and the status-changed event arguments carry a LoginStatus as well. Whoever receives one probably wants to enable a button, show a spinner or report a failure. The only dependable way to do so now is to compare references against several static properties, and each place doing that has to keep its own list of which ones count as running or failed.

The text cannot fill the gap. As the header comment says, ToString chooses between the two texts on every call using the current culture, so the same instance may read differently on two threads. Any decision based on that string would be wrong as soon as the culture changes. The meaning has to be stored beside the texts, not derived from them.

I want a small enumeration, LoginStage, with a value for offline, in progress, awaiting input, online and failed, plus one for a status that was never given a stage. Each LoginStatus gets a Stage property fixed at construction. An enumeration suits this better than separate boolean fields because the stages exclude each other, and a set of independent flags would permit contradictions such as online and failed together. It also works in a switch, which the static properties cannot do because they are not constants.

The alternative the code itself suggests is to leave the constructor alone and compute the answer by comparing this with the static fields, for example treating a status as failed when it is either failed or wrongPassword. That works for the eight shared instances, but it puts the classification far from where each state is built, and a ninth state could be added without anyone remembering to extend the comparisons. Passing the stage in the same call as the two texts makes it part of declaring a state.

The mapping follows the member names and the existing comments. Logout is offline. Logining and SendVerifyCode are in progress. NeedVerifyCode is awaiting input, because nothing moves until the user supplies the code. Failed and WrongPassword both map to failed. Login and Activated I read as online: Logining already covers the running attempt, so Login is probably the completed one, and Activated probably follows it. This is the one inference worth confirming against the code that assigns those two.

NeedVerifyCode and SendVerifyCode are easy to mix up, since both concern the verification code and neither has a comment. One waits for the user and the other for the exchange to go on, and a window should prompt in the first case and merely wait in the second. I give both properties a summary that spells this out, so that their different stages do not look like an accident.

On top of Stage I add three boolean properties for the questions most likely to be asked. IsPending is true for both InProgress and AwaitingInput, because in either case an attempt has begun and has not ended. IsOnline and HasFailed each test a single stage. Callers needing the finer distinction between the two pending stages read Stage directly. I leave out a property saying whether a new login may be started, since that is a rule for the client and not a fact about the status.

The public two-argument constructor needs care. Other code may already call it with its own texts, so it has to keep its signature and keep accepting what it accepts. It now forwards to a new three-argument constructor with LoginStage.Unspecified. Guessing a real stage for such a status would be worse than admitting none: with Unspecified, IsPending, IsOnline and HasFailed are all false. The three-argument form is public too, so a custom status can take part properly.

Unspecified is the first member, which makes it the default value of the enumeration. An unset LoginStage variable therefore claims nothing, whereas with Offline first it would quietly report that the user is signed out. The setter of Stage is private, matching the private texts: the eight instances are shared, and a caller able to alter the stage of one would alter it for every holder.

Take LoginStatus.NeedVerifyCode as an example. At present a holder learns that the attempt is unfinished only by knowing that this instance belongs with Logining and SendVerifyCode. Afterwards its Stage is AwaitingInput, IsPending is true, and IsOnline and HasFailed are false, whichever culture the thread runs under. LoginStatus.WrongPassword gives Stage Failed, HasFailed true and the other two false, so code handling failures covers it together with Failed without naming either.

For a custom case, new LoginStatus("Busy", "忙碌") builds a status holding those two texts today and does exactly the same afterwards, with Stage equal to Unspecified. Passing LoginStage.Online as a third argument gives the same texts and makes IsOnline true.

Nothing about display changes. Each shared instance keeps its two table ids in the same order, and the assignments run in the same order, so a lookup that throws does so at the same point. The stage is a plain constant argument and adds no new way for the type initializer to fail. The header comment gains a sentence on the stage, and the remark on argument order in the static constructor mentions the last argument; otherwise both would describe only part of what a status holds.

A test should pin the stage of all eight shared instances one by one, since the mapping is the substance of this work and a slip there would compile cleanly. It should also check the three boolean properties for one status from every stage, including Unspecified, and read Stage under two different cultures to show that it stays put. A last case should use the two-argument constructor and confirm that ToString still returns one of the two supplied texts while every boolean property is false.

@@ -3,12 +3,32 @@
  * with an alternate one fetched from a string table. The static constructor builds all of them on
  * first use of the type. ToString chooses between the two texts on every call using the current
  * culture, so one instance can display differently on different threads or after the culture
- * changes.
+ * changes. Each state also carries a LoginStage, which tells where it stands in the login process
+ * and does not depend on the culture.
  */
 using System.Globalization;
 
 namespace Tallenor.Framework.Entities
 {
+    /// <summary>
+    /// The part of the login process that a LoginStatus belongs to.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>The status was created without a stage.</summary>
+        Unspecified,
+        /// <summary>The user is signed out and no login is running.</summary>
+        Offline,
+        /// <summary>A login is running and needs nothing from the user.</summary>
+        InProgress,
+        /// <summary>A login is running but waits for the user.</summary>
+        AwaitingInput,
+        /// <summary>The login has succeeded.</summary>
+        Online,
+        /// <summary>The login has ended without success.</summary>
+        Failed
+    }
+
     public class LoginStatus
     {
         /// <summary>
@@ -41,10 +61,24 @@
         private string Name { get; set; }
         private string CName { get; set; }
 
+        /// <summary>
+        /// Fixed at construction. Unlike the display text, it is the same under every culture.
+        /// </summary>
+        public LoginStage Stage { get; private set; }
+
+        /// <summary>
+        /// Creates a status without a stage, so IsPending, IsOnline and HasFailed are all false.
+        /// </summary>
         public LoginStatus(string name, string cName)
+            : this(name, cName, LoginStage.Unspecified)
+        {
+        }
+
+        public LoginStatus(string name, string cName, LoginStage stage)
         {
             Name = name;
             CName = cName;
+            Stage = stage;
         }
 
         /// <summary>
@@ -63,6 +97,39 @@
         }
 
         /// <summary>
+        /// True while a login has begun and not ended, including while it waits for the user.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return Stage == LoginStage.InProgress || Stage == LoginStage.AwaitingInput;
+            }
+        }
+
+        /// <summary>
+        /// True once the login has succeeded.
+        /// </summary>
+        public bool IsOnline
+        {
+            get
+            {
+                return Stage == LoginStage.Online;
+            }
+        }
+
+        /// <summary>
+        /// True when the login has ended without success, whatever the cause.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return Stage == LoginStage.Failed;
+            }
+        }
+
+        /// <summary>
         /// 已下线
         /// </summary>
         public static LoginStatus Logout
@@ -88,6 +155,9 @@
                 return logining;
             }
         }
+        /// <summary>
+        /// The login waits for the user to supply the verification code.
+        /// </summary>
         public static LoginStatus NeedVerifyCode
         {
             get
@@ -95,6 +165,9 @@
                 return needVerifyCode;
             }
         }
+        /// <summary>
+        /// The verification code is being sent; the user has nothing to do.
+        /// </summary>
         public static LoginStatus SendVerifyCode
         {
             get
@@ -123,15 +196,15 @@
         static LoginStatus()
         {
             // The first id gives Name and the second gives CName, following the constructor's
-            // parameter order.
-            logout = new LoginStatus(StringResources.StringTable.Get(19468), StringResources.StringTable.Get(560340));
-            activated = new LoginStatus(StringResources.StringTable.Get(560206), StringResources.StringTable.Get(560220));
-            needVerifyCode = new LoginStatus(StringResources.StringTable.Get(560350), StringResources.StringTable.Get(560382));
-            logining = new LoginStatus(StringResources.StringTable.Get(560438), StringResources.StringTable.Get(560458));
-            sendVerifyCode = new LoginStatus(StringResources.StringTable.Get(19682), StringResources.StringTable.Get(560396));
-            login = new LoginStatus(StringResources.StringTable.Get(560410), StringResources.StringTable.Get(560424));
-            failed = new LoginStatus(StringResources.StringTable.Get(560470), StringResources.StringTable.Get(560486));
-            wrongPassword = new LoginStatus(StringResources.StringTable.Get(560498), StringResources.StringTable.Get(560530));
+            // parameter order; the last argument places the state in the login process.
+            logout = new LoginStatus(StringResources.StringTable.Get(19468), StringResources.StringTable.Get(560340), LoginStage.Offline);
+            activated = new LoginStatus(StringResources.StringTable.Get(560206), StringResources.StringTable.Get(560220), LoginStage.Online);
+            needVerifyCode = new LoginStatus(StringResources.StringTable.Get(560350), StringResources.StringTable.Get(560382), LoginStage.AwaitingInput);
+            logining = new LoginStatus(StringResources.StringTable.Get(560438), StringResources.StringTable.Get(560458), LoginStage.InProgress);
+            sendVerifyCode = new LoginStatus(StringResources.StringTable.Get(19682), StringResources.StringTable.Get(560396), LoginStage.InProgress);
+            login = new LoginStatus(StringResources.StringTable.Get(560410), StringResources.StringTable.Get(560424), LoginStage.Online);
+            failed = new LoginStatus(StringResources.StringTable.Get(560470), StringResources.StringTable.Get(560486), LoginStage.Failed);
+            wrongPassword = new LoginStatus(StringResources.StringTable.Get(560498), StringResources.StringTable.Get(560530), LoginStage.Failed);
         }
     }
 }
